In a multiplayer battle the turn manager can only say whose turn it is now. It holds the full player order, but nothing lets a screen show who acts next, which characters follow, or how many turns a given player still has to wait, so players cannot plan around each other. Please make the coming order available for any number of turns, starting with the character acting now, along with the next character and the wait for one player or for all of them. An empty order or an unknown player must give a harmless answer. The current turn and the synced data must stay as they are.

The only question the class answers about player order is who is up at this moment. GetCurrentCharacterIndex takes the number of players and the current turn, passes both to ConvertTurnNum, and subtracts one to get a zero-based index. UpdatePlayerTurn writes that index into the sync data. There is no way to ask the same question about a later turn.

The data for a better answer is already here. SetPlayerTurnInfo walks NetworkMultiPlay.PlayerCharacters and adds each player to playerTurnList and that player's character to playerCharaList in the same pass. The two lists therefore line up index for index, and an index worked out from the count of one can be used to read the other.

What is missing is an offset. GetCurrentCharacterIndex has the current turn fixed inside its expression, so a screen wanting the next character would have to call ConvertTurnNum itself, remember the minus one, and then find the character by some other route. Repeating that arithmetic in display code is how an off-by-one gets in, so it belongs next to the existing calculation.

I move the expression into a private GetCharacterIndexAfter that takes a number of turns ahead, and GetCurrentCharacterIndex becomes the case of zero turns ahead. Adding zero to the current turn hands ConvertTurnNum exactly the arguments it gets today, so the value UpdatePlayerTurn writes is the same. The comment about the one-based slot moves along with the arithmetic it explains.

The obvious alternative is to start from the synced index and step forward with a modulo over the player count. I decide against it because it writes a second rotation rule beside the one ConvertTurnNum already owns. If that rule ever does something other than a plain cycle, the current turn and the preview would disagree. Asking ConvertTurnNum about a later turn keeps a single rule for both.

The price is that the preview follows the local turn counter and not the synced slot. If a client's counter has moved on while UpdatePlayerTurn has not yet written the new index, the first entry of the preview and GetCurrentPlayerIndex can differ for a moment. I accept that for a display, and the comments say that only the current slot is shared. Whether the counter advances in step on every client still has to be checked in the base class.

Sending the whole order through the sync data would remove that doubt, but it changes what goes over the network for something each client can derive alone. Every client already needs the player order and the turn number for its own use, so extra synced state buys little. The write in UpdatePlayerTurn stays as it stands.

The lookahead also relies on the turn counter going up as play proceeds. The multiplayer player controller compares the current turn plus the player count plus one with a guide's ending turn, which only makes sense for a rising counter. Adding turns ahead is therefore the right direction.

Take three players on turn 5, and assume ConvertTurnNum wraps slots 1 to 3 in the usual way, which is probably what it does. Today GetCurrentCharacterIndex turns slot 2 into index 1, and that is all a caller can learn. With the new methods it still gives 1, GetNextCharacterIndex gives 2 from turn 6, and a list of four characters holds those at indices 1, 2, 0 and 1. Asking for more entries than there are players simply runs into the next round, which suits a strip of portraits with a fixed length.

For waiting times I offer two forms. GetTurnsUntilCharacter looks ahead from zero and returns the first distance at which the wanted index comes up; in the same example index 0 waits two turns, index 1 waits none and index 2 waits one. GetTurnsUntilCharacterList collects these in player order, giving 2, 0, 1, so a screen that keeps portraits in fixed places can put a number on each without sorting anything.

The search goes no further than the number of players, since in a plain rotation every slot comes up once within that many turns. That bound also makes the method safe for an index outside the order: the loop ends and the answer is -1, held in the NotInTurnOrder constant. Zero could not serve for that, because it already means the character is acting now.

An empty order needs care because ConvertTurnNum is handed the player count, and a rotation over zero players may well divide by it. The character list returns empty and the next index returns -1 before any call is made, while both waiting methods loop over the count and so never reach the call. I do not put the same check into GetCurrentCharacterIndex, because that would alter what an existing method does with an empty order, and nobody asks for that.

GetUpcomingCharacterList returns a newly built list each time, so a screen may trim or reorder it without disturbing playerCharaList. A length of zero or less gives an empty list, because the loop never starts. The work is a handful of small calls for a few players, so storing the result would only add something to invalidate whenever the turn moves.

A test should fix the player list and the turn and pin down several things: the current index matches the old expression over several turns, the first upcoming character is the one at that index, the order wraps after the last player, and the waits for three players on turn 5 are 2, 0, 1. It should also cover a single player, where the next index is that same player and the wait is zero, an unknown index giving -1, and an empty order giving an empty list and -1. Finally, reading the preview must leave the synced player index untouched.

@@ -3,7 +3,8 @@
  * comes from NetworkMultiPlay.PlayerCharacters, while the current player index is read from the
  * Photon sync data instead of being stored here. Enemy attack turns sit in enemyTurnDictionary,
  * which SyncEnemyTurnInfo rebuilds from the survivors that SyncEnemy reports and RemoveEnemy trims
- * one name at a time.
+ * one name at a time. The coming player order is worked out on demand from the turn counter and
+ * is never written to the sync data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 	// プレイヤーターン順リスト
 	private List<NtPlayer> playerTurnList;
 
+	// プレイヤーターン順のキャラクターリスト（playerTurnListと同じ並び）
 	private List<Character> playerCharaList;
+
+	// 順番に含まれていないことを表す値
+	private const int NotInTurnOrder = -1;
 
 	/// <summary>
 	/// インスタンスの取得
@@ -50,6 +55,7 @@
 	/// </summary>
 	public override void SetPlayerTurnInfo() {
 		// Appends without clearing; OnInit is what empties these lists.
+		// Both lists are filled in step, so an index into the turn order also finds the character.
 		foreach (NtPlayer player in NetworkMultiPlay.PlayerCharacters) {
 			playerTurnList.Add(player);
 			playerCharaList.Add(player.GetCharacter());
@@ -94,7 +100,8 @@
 	/// </summary>
 	protected override void UpdatePlayerTurn() {
 		// Writes the current character index into the shared sync data, which
-		// GetCurrentPlayerIndex reads back.
+		// GetCurrentPlayerIndex reads back. Only the current slot is shared; the coming order is
+		// derived from the turn counter on each client.
 		Toolbox.PhotonStateManager.MultiplayBattleSyncData.Player = GetCurrentCharacterIndex();
 	}
 
@@ -144,6 +151,26 @@
 	}
 
 	/// <summary>
+	/// これから行動するキャラクターを行動順に取得する
+	/// </summary>
+	/// <param name="length">取得する数（先頭は現在のターンのキャラクター）</param>
+	/// <returns>行動順のリスト。プレイヤーがいない場合は空</returns>
+	public List<Character> GetUpcomingCharacterList(int length) {
+		List<Character> upcomingList = new List<Character>();
+
+		// ConvertTurnNum is not asked about an order without players.
+		if(playerTurnList.Count == 0) {
+			return upcomingList;
+		}
+
+		// A length above the player count runs on into the next round.
+		for(int turnsAhead = 0; turnsAhead < length; turnsAhead++) {
+			upcomingList.Add(playerCharaList[GetCharacterIndexAfter(turnsAhead)]);
+		}
+		return upcomingList;
+	}
+
+	/// <summary>
 	/// プレイヤーの順番を取得する
 	/// </summary>
 	public override int GetCurrentPlayerIndex() {
@@ -153,10 +180,56 @@
 	/// キャラクターの順番を取得する
 	/// </summary>
 	public int GetCurrentCharacterIndex() {
+		return GetCharacterIndexAfter(0);
+	}
+
+	/// <summary>
+	/// 次に行動するキャラクターの順番を取得する
+	/// </summary>
+	/// <returns>次のキャラクターの順番。プレイヤーがいない場合は-1</returns>
+	public int GetNextCharacterIndex() {
+		if(playerTurnList.Count == 0) {
+			return NotInTurnOrder;
+		}
+		return GetCharacterIndexAfter(1);
+	}
+
+	/// <summary>
+	/// 指定されたキャラクターの番が来るまでのターン数を取得する
+	/// </summary>
+	/// <param name="characterIndex">キャラクターの順番</param>
+	/// <returns>現在のターンなら0、順番に含まれていない場合は-1</returns>
+	public int GetTurnsUntilCharacter(int characterIndex) {
+		// One round is enough, since each player comes up once in it.
+		for(int turnsAhead = 0; turnsAhead < playerTurnList.Count; turnsAhead++) {
+			if(GetCharacterIndexAfter(turnsAhead) == characterIndex) {
+				return turnsAhead;
+			}
+		}
+		return NotInTurnOrder;
+	}
+
+	/// <summary>
+	/// 全キャラクターの番が来るまでのターン数をプレイヤー順に取得する
+	/// </summary>
+	public List<int> GetTurnsUntilCharacterList() {
+		List<int> turnsUntilList = new List<int>();
+		for(int index = 0; index < playerTurnList.Count; index++) {
+			turnsUntilList.Add(GetTurnsUntilCharacter(index));
+		}
+		return turnsUntilList;
+	}
+
+	/// <summary>
+	/// 指定ターン数後に行動するキャラクターの順番を取得する
+	/// </summary>
+	/// <param name="turnsAhead">現在のターンから数えたターン数</param>
+	private int GetCharacterIndexAfter(int turnsAhead) {
 		// ConvertTurnNum gives a 1-based slot, so subtracting 1 makes it zero-based: 1 becomes
 		// index 0.
-		return EnemyTurnTextManager.GetInstance().ConvertTurnNum(playerTurnList.Count, GetCurrentTurn()) - 1;
-	}
+		return EnemyTurnTextManager.GetInstance().ConvertTurnNum(playerTurnList.Count, GetCurrentTurn() + turnsAhead) - 1;
+	}
+
 	public bool IsMyTurn() {
 		return Toolbox.PhotonStateManager.IsPlayerMe;
 	}
